A masked TextBox checks each typed or pasted character on its own, so entries that are no number still get in. A Decimal box takes "1.5.2", and both number masks take "--5" or "5-3". The user only finds out later, when the value is read.

Typing or pasting should be refused when it would leave more than one minus sign, a minus sign after the number has begun, or more than one decimal separator. Replacing selected text must work. Values set by code, including currency-formatted ones in unusual layouts, must stay editable. Group separators stay as free as today.

Both handlers hand only the incoming text to IsAllowed, together with the mask. IsAllowed walks that text and accepts any digit, any character of the culture's negative sign and, for Decimal, any character of the decimal or group separator. It never learns what the box already holds or where the input will land. Typing arrives in small pieces, usually one character at a time, so nearly every keystroke that uses a legal character passes, whatever it does to the entry as a whole.

Take an English (US) culture and a Decimal box holding "1.5" with the caret at the end. The user types a second ".". Today IsAllowed gets ".", finds it in NumberDecimalSeparator and returns true, so the box ends up with "1.5.". A paste of "5-3" into an empty box passes too, because each of its three characters is legal by itself. With the new check the first case is judged as "1.5.", where the point at index 3 already occurs at index 1, so the key is refused. The second is refused because the minus sign comes after a digit.

The thing to judge is therefore the text that would result. I build it from the box's Text by taking out the selection and inserting the input at SelectionStart. Removing the selection first matters: with "1.5" fully selected, typing "-" leaves just "-", which is a fair start of a negative number, and replacing a selected decimal point with another one leaves only one. Both handlers need the same answer, so they go through one shared method and cannot drift apart.

The obvious alternative is to run decimal.TryParse on the resulting text. That fails while somebody is still typing: "-" on its own does not parse, yet it has to be accepted or no negative number could ever be entered. It would also drag in choices about number styles and currency symbols. A small rule about shape is enough: no sign character or decimal separator character twice, and no sign once a digit or decimal separator has appeared. Unfinished entries such as "-", "" and "12." all satisfy it.

Text set by code is the delicate part, since the class promises that formatted values still show. A box holding "$12.50" has the right shape, because characters like "$" are simply passed over. But some cultures write negatives as "12.50-", and a currency symbol may itself contain the decimal separator. If I only judged the result, every key in such a box would be refused, even a plain digit. So the shape rule binds only when the current text already follows it; otherwise the character check alone decides, as it does today. The price is that such a box stays as loose as now until its content is replaced, which is better than locking the user out.

The character check stays as it is and runs first on the incoming text. It should not be applied to the whole resulting text, because the currency symbol already in the box would then fail it and block all typing. For the same reason the shape check needs no mask: an Integer box already refuses a typed separator through the character check, and a separator placed there by code counts as ordinary content.

Some cultures have a negative sign of more than one character, for instance a direction mark followed by a hyphen. Counting sign characters would wrongly take a single such sign for two. Asking whether the same character occurred earlier avoids this, and it matches how IsAllowed already looks at the sign one character at a time.

The known callers set the Decimal mask, on a currency-aware box and on a watermark box in an input dialog, so both gain the stricter behaviour without being touched. The class summary has to mention the new rule, and the comment on IsAllowed should say that it covers characters only. Group separators remain unchecked for position, so "1,,2" still goes through; people place them loosely. In overtype mode the character about to be overwritten is probably not part of the selection, so typing a point over the existing point would be refused, which I accept.

Tests should pin down a second separator, a second minus sign, a minus sign after a digit, and a digit typed in front of "-5", all refused. They should also pin down what stays allowed: a lone "-", input replacing a full selection, a digit typed into "$12.50", and a digit typed into "12.50-". A culture with a comma as decimal separator deserves the same cases. Dropped text probably reaches the paste handler as well, so it still has to be checked that the caret already stands at the drop position by then.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Attached Mask for a TextBox: with Integer only digits and a minus sign can be typed or
-    /// pasted, with Decimal also the current culture's decimal and group separators. Text set by
-    /// code or bindings is not checked, so formatted values (currency symbols) still show.
+    /// pasted, with Decimal also the current culture's decimal and group separators. The input must
+    /// also leave at most one minus sign, ahead of the number, and at most one decimal separator.
+    /// Text set by code or bindings is not checked, so formatted values (currency symbols) still
+    /// show.
     /// </summary>
     public static class TextBoxMaskBehavior
     {
@@ -45,7 +47,7 @@
 
         private static void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!IsAllowed(GetMask((DependencyObject)sender), e.Text))
+            if (!IsAllowedInput((TextBox)sender, e.Text))
                 e.Handled = true;
         }
 
@@ -54,13 +56,24 @@
             string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
                 ? e.DataObject.GetData(DataFormats.UnicodeText) as string
                 : null;
-            if (text == null || !IsAllowed(GetMask((DependencyObject)sender), text))
+            if (text == null || !IsAllowedInput((TextBox)sender, text))
                 e.CancelCommand();
         }
 
         /// <summary>
+        /// Checks the input itself and the text it would leave in the box. Text that code has set in
+        /// another shape, such as "12.50-", stays editable: then only the characters are checked.
+        /// </summary>
+        private static bool IsAllowedInput(TextBox textBox, string input)
+        {
+            if (!IsAllowed(GetMask(textBox), input))
+                return false;
+            return !IsNumberShaped(textBox.Text) || IsNumberShaped(GetTextAfterInput(textBox, input));
+        }
+
+        /// <summary>
         /// Every character must be allowed by the mask; for example "12,5" passes Decimal under a
-        /// culture with a comma separator and fails Integer.
+        /// culture with a comma separator and fails Integer. The order of characters is not checked.
         /// </summary>
         private static bool IsAllowed(MaskType mask, string text)
         {
@@ -76,5 +89,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The text of the box once the input has replaced the selection.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// True for a number or the beginning of one, such as "-" or "12."; other characters, such
+        /// as currency symbols, are passed over.
+        /// </summary>
+        private static bool IsNumberShaped(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            bool numberStarted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isSign = format.NegativeSign.IndexOf(c) >= 0;
+                bool isDecimalSeparator = format.NumberDecimalSeparator.IndexOf(c) >= 0;
+
+                // A sign can have several characters, so look for a repeated one instead of counting.
+                if ((isSign || isDecimalSeparator) && text.IndexOf(c) < i)
+                    return false;
+                if (isSign && numberStarted)
+                    return false;
+                if (isDecimalSeparator || char.IsDigit(c))
+                    numberStarted = true;
+            }
+            return true;
+        }
     }
 }
